The date filters in the commission bill search compare a full date-time column against a plain date. The grid only ever shows the day. A bill dated late on the chosen end day disappears from a "to" search. A commission period that starts or ends at any time other than midnight never matches a single-day commission filter. Users pick whole days, so every bill and commission date filter should work at day granularity. The end day must count in full, and a single commission date must match any time on that day.

The search builds its WHERE clause from the stored filters, one clause per non-empty field. The bill date filter is `BillDate >= @startdate and BillDate <= @enddate` when both ends are given, and `BillDate <= @enddate` when only the end is given. The commission range uses `CommissionEnd <= @tcenddate` as its upper bound. The one-sided commission filters use exact equality: `CommissionStart = @tcstartdate` and `CommissionEnd = @tcenddate`. All the parameters are plain strings, so SQL Server turns each one into a datetime at midnight before it compares.

The SELECT list shows that these columns are probably datetime values that may carry a time of day. It wraps BillDate, CommissionStart and CommissionEnd in `convert(varchar(10), ..., 120)` so that the grid shows only yyyy-mm-dd. A user who reads a bill as dated 2024-03-31 and searches up to 2024-03-31 rightly expects to see it. But if the stored value is 2024-03-31 14:20, the test `BillDate <= '2024-03-31'` is really `<= 2024-03-31 00:00`, and it fails. The equality tests are worse. A CommissionStart of 2024-03-01 08:00 never equals the input '2024-03-01', so a filter on one commission date finds nothing for such rows.

The fix is to compare at day granularity. An upper bound of `<= @enddate` becomes `< DATEADD(day, 1, CONVERT(datetime, @enddate, 120))`, which is strictly before midnight of the next day. An exact-day match becomes a half-open range from the given day up to the next day. I convert with style 120 on purpose. Implicit string-to-datetime conversion of yyyy-mm-dd can depend on the session's date format, while style 120 parses that shape the same way every time. The lower bounds `>= @startdate` and `>= @tcstartdate` already behave correctly against midnight, so I leave them alone.

I could instead wrap the columns in a conversion, for example `convert(varchar(10), BillDate, 120) <= @enddate`. That would match how the SELECT formats the values, and it compares as text in yyyy-mm-dd form. But it puts a function on the column, which stops any index on BillDate or the commission columns from being used for a range seek. It also turns a date comparison into a string comparison. Shifting the bound on the parameter side keeps the column bare and the comparison a date comparison.

There are four places to change. The first is the two-sided bill date range. The second is the two-sided commission range, whose end bound must take in all of @tcenddate. The third is the bill end-date-only clause. The fourth is the pair of one-sided commission clauses, which sit next to each other. No new parameter is added: each block still registers exactly the parameters it did before, and only the SQL text that uses them changes. The existing comments need mending. The ones on the one-sided commission filters say the match is "exact equality", and that stops being true. They should say the match is the given calendar day, still not an open-ended bound. The comment on the commission range should say that the end day counts in full.

Here are two examples. With enddate '2024-03-31' and a bill stored at 2024-03-31 14:20, the bill is now excluded, because 14:20 is later than midnight. With the new bound it is included, because it falls before 2024-04-01 00:00. With only tcstartdate '2024-03-01' and a CommissionStart of 2024-03-01 08:00, the equality test fails today. The new range test, from 2024-03-01 00:00 up to but not including 2024-03-02 00:00, matches. For rows whose stored values really are at midnight, every clause returns the same rows as before, so data with no time part behaves as it does now.

There are some edge cases. If an input string carries a time, such as '2024-03-31 10:00', style 120 keeps that time, and the bound becomes the next day at 10:00. The date fields probably send bare dates, so I accept that. A string that is not a valid date already fails in the implicit conversion today, and it fails in CONVERT just the same. Empty strings never reach these clauses because of the guards. The lower bound for a one-sided commission date still uses the raw parameter, as it does today.

A test should cover the following. A bill timed late on the end date is found by both the two-sided and the end-only bill filters. A commission row with a non-midnight start or end is found by the matching single commission date. A row dated the day after the end date is still excluded. A midnight-stamped row still matches exactly as it does now.

@@ -105,10 +105,12 @@
             {
                 dbHelper.AddParameter("@startdate", this.queryParams.startdate);
                 dbHelper.AddParameter("@enddate", this.queryParams.enddate);
-                if (strWhere.Length > 0)
-                    strWhere = strWhere + "  and   ( BillDate >= @startdate and BillDate <= @enddate ) ";
-                else
-                    strWhere = strWhere + "     ( BillDate >= @startdate and BillDate <= @enddate ) ";
+                // BillDate can carry a time of day, so the upper bound is the start of the next
+                // day. A bill at any time on @enddate still matches.
+                if (strWhere.Length > 0)
+                    strWhere = strWhere + "  and   ( BillDate >= @startdate and BillDate < DATEADD(day, 1, CONVERT(datetime, @enddate, 120)) ) ";
+                else
+                    strWhere = strWhere + "     ( BillDate >= @startdate and BillDate < DATEADD(day, 1, CONVERT(datetime, @enddate, 120)) ) ";
             }
                //说明
             if ((this.queryParams.explain != null) && (this.queryParams.explain != ""))
@@ -154,13 +156,14 @@
             if ((this.queryParams.tcstartdate != null) && (this.queryParams.tcstartdate != "") && (this.queryParams.tcenddate != null) && (this.queryParams.tcenddate != ""))
             {
                 // The bill's whole commission period must fall inside the range. Its start must be
-                // on or after tcstartdate, and its end on or before tcenddate.
+                // on or after tcstartdate, and its end on or before tcenddate. The whole of the
+                // tcenddate day counts, whatever time CommissionEnd carries.
                 dbHelper.AddParameter("@tcstartdate", this.queryParams.tcstartdate);
                 dbHelper.AddParameter("@tcenddate", this.queryParams.tcenddate);
                 if (strWhere.Length > 0)
-                    strWhere = strWhere + "  and   ( CommissionStart >= @tcstartdate and CommissionEnd <= @tcenddate )  ";
-                else
-                    strWhere = strWhere + "     ( CommissionStart >= @tcstartdate and CommissionEnd <= @tcenddate )  ";
+                    strWhere = strWhere + "  and   ( CommissionStart >= @tcstartdate and CommissionEnd < DATEADD(day, 1, CONVERT(datetime, @tcenddate, 120)) )  ";
+                else
+                    strWhere = strWhere + "     ( CommissionStart >= @tcstartdate and CommissionEnd < DATEADD(day, 1, CONVERT(datetime, @tcenddate, 120)) )  ";
             }
             //单据开始日期
             if ((this.queryParams.startdate != null) && (this.queryParams.startdate != "")  && ((this.queryParams.enddate == null) || (this.queryParams.enddate == "")))
@@ -176,32 +179,33 @@
             if ((this.queryParams.enddate != null) && (this.queryParams.enddate != "")  && ((this.queryParams.startdate == null) || (this.queryParams.startdate == "")))
             {
                 dbHelper.AddParameter("@enddate", this.queryParams.enddate);
-                if (strWhere.Length > 0)
-                    strWhere = strWhere + "  and   ( BillDate <= @enddate ) ";
-                else
-                    strWhere = strWhere + "     ( BillDate <= @enddate ) ";
+                // The whole @enddate day counts, whatever time BillDate carries.
+                if (strWhere.Length > 0)
+                    strWhere = strWhere + "  and   ( BillDate < DATEADD(day, 1, CONVERT(datetime, @enddate, 120)) ) ";
+                else
+                    strWhere = strWhere + "     ( BillDate < DATEADD(day, 1, CONVERT(datetime, @enddate, 120)) ) ";
             }
            //提成开始日期
             if ((this.queryParams.tcstartdate != null) && (this.queryParams.tcstartdate != "")  && ((this.queryParams.tcenddate == null) || (this.queryParams.tcenddate == "")))
             {
-                // With only a commission start date, the match is exact equality, not a lower
-                // bound.
+                // With only a commission start date, the match is that same calendar day at any
+                // time, not a lower bound.
                 dbHelper.AddParameter("@tcstartdate", this.queryParams.tcstartdate);
                 if (strWhere.Length > 0)
-                    strWhere = strWhere + "  and   ( CommissionStart = @tcstartdate )  ";
-                else
-                    strWhere = strWhere + "     ( CommissionStart = @tcstartdate )  ";
+                    strWhere = strWhere + "  and   ( CommissionStart >= @tcstartdate and CommissionStart < DATEADD(day, 1, CONVERT(datetime, @tcstartdate, 120)) )  ";
+                else
+                    strWhere = strWhere + "     ( CommissionStart >= @tcstartdate and CommissionStart < DATEADD(day, 1, CONVERT(datetime, @tcstartdate, 120)) )  ";
             }
              //提成结束日期
             if ((this.queryParams.tcenddate != null) && (this.queryParams.tcenddate != "")  && ((this.queryParams.tcstartdate == null) || (this.queryParams.tcstartdate == "")))
             {
-                // With only a commission end date, the match is exact equality, not an upper
-                // bound.
+                // With only a commission end date, the match is that same calendar day at any
+                // time, not an upper bound.
                 dbHelper.AddParameter("@tcenddate", this.queryParams.tcenddate);
                 if (strWhere.Length > 0)
-                    strWhere = strWhere + "  and   ( CommissionEnd = @tcenddate )  ";
-                else
-                    strWhere = strWhere + "     ( CommissionEnd = @tcenddate )  ";
+                    strWhere = strWhere + "  and   ( CommissionEnd >= @tcenddate and CommissionEnd < DATEADD(day, 1, CONVERT(datetime, @tcenddate, 120)) )  ";
+                else
+                    strWhere = strWhere + "     ( CommissionEnd >= @tcenddate and CommissionEnd < DATEADD(day, 1, CONVERT(datetime, @tcenddate, 120)) )  ";
             }
             //审核状态
             if ((this.queryParams.auditstate != null) && (this.queryParams.auditstate != ""))
